The dice gives no sign when it has actually come to rest on the requested face. Callers have to guess with a fixed wait of ForceRotateTime plus Duration, which is too long whenever the spin has already run past ForceRotateTime. Callers should be able to pass an optional action that runs once the dice has settled on the face. Existing calls must behave exactly as they do now.

StopAt does one of two things. If the spin has run longer than ForceRotateTime, it looks up TargetDirection[Number - 1], starts DiceTransfor.DOLocalRotate for Duration seconds and clears rotate. Otherwise it starts a DOLocalMoveX tween that lasts ForceRotateTime - elapsed, and in that tween's OnComplete it does the same lookup, rotate and clear. Neither path tells the caller when the final rotation ends. The only way the program knows the dice has landed is that it probably waits ForceRotateTime + Duration after calling StopAt, which is an upper bound and not the real finish time.

Take ForceRotateTime 1 and a roll that has spun for 0.3 seconds. The dice settles 0.7 + Duration seconds after StopAt, but the caller waits 1 + Duration. If the roll has spun for 2.5 seconds, the first branch runs at once and the dice settles after Duration, yet the caller still waits 1 + Duration. After this change, an action passed to StopAt runs when the DOLocalRotate tween completes: at 0.7 + Duration in the first case and at Duration in the second.

I add a second overload, StopAt(int, System.Action), rather than an optional parameter on the existing method. StopAt(int) is public on a MonoBehaviour, so it may be wired as a persistent listener somewhere, and those listeners bind to the exact signature. The single-argument StopAt delegates with a null action, so Dice.StopAt(diceValue) compiles and behaves as it does today. The two branches currently repeat the same three lines, and both now also need the callback. So I move the lookup, the rotate tween and the clearing of rotate into one private helper that hangs OnComplete on the DOLocalRotate tween and invokes the action only when it is not null. The comment about Number needing to be 1 to 6 and about clearing rotate moves into that helper, where it is still true. I keep the DOLocalMoveX delay as it is, since changing how the wait is timed is a separate concern.

Edge cases. rotate is still cleared as soon as the final tween starts, not when it finishes, so FixedUpdate stops spinning at the same moment as before. The action runs later, on tween completion. If StopAt is called before any StartRotate, it still starts the spin, elapsed is near zero, and the delayed branch runs, so the action fires roughly ForceRotateTime + Duration later. If StopAt is called twice, each call gets its own tween and each action fires once. A Number outside 1 to 6 still throws at the same index lookup, now inside the helper. If the tween is killed elsewhere, OnComplete does not run, which matches DOTween's usual behaviour.

A test should check that, for a spin already past ForceRotateTime, the action fires once after about Duration seconds. It should check that, for a fresh spin, the action fires after about ForceRotateTime - elapsed + Duration. It should also check that calling StopAt(int) alone still lands on the same Euler angles from TargetDirection.

@@ -59,6 +59,15 @@
 
     public void StopAt(int Number)
     {
+        StopAt(Number, null);
+    }
+
+    /// <summary>
+    /// Same as StopAt(int), but invokes onStopped once the dice has finished tweening to the
+    /// face for Number.
+    /// </summary>
+    public void StopAt(int Number, System.Action onStopped)
+    {
         if (!rotate)
             StartRotate(); // اگر چرخش هنوز شروع نشده، آن را آغاز کن
 
@@ -66,11 +75,7 @@
         if (elapsed > ForceRotateTime)
         {
             // اگر زمان بیش از حد باشه، فوراً چرخش را متوقف کن
-            Target = TargetDirection[Number - 1];
-            // Number must be 1 to 6 to index TargetDirection. Clearing rotate stops FixedUpdate
-            // from fighting the tween.
-            DiceTransfor.DOLocalRotate(Target, Duration, RotateMode.Fast);
-            rotate = false;
+            TweenToFace(Number, onStopped);
         }
         else
         {
@@ -79,9 +84,7 @@
             {
                 // The local X tween only lasts for the time still missing before ForceRotateTime,
                 // so with ForceRotateTime 1 and elapsed 0.3 the stop is applied 0.7 seconds later.
-                Target = TargetDirection[Number - 1];
-                DiceTransfor.DOLocalRotate(Target, Duration, RotateMode.Fast);
-                rotate = false;
+                TweenToFace(Number, onStopped);
             });
         }
     }
@@ -97,4 +100,17 @@
             DiceTransfor.RotateAround(DiceTransfor.position, Vector3.forward, randomVector.z * Time.deltaTime);
         }
     }
+
+    private void TweenToFace(int Number, System.Action onStopped)
+    {
+        // Number must be 1 to 6 to index TargetDirection. Clearing rotate stops FixedUpdate
+        // from fighting the tween; onStopped runs only when the rotation tween completes.
+        Target = TargetDirection[Number - 1];
+        DiceTransfor.DOLocalRotate(Target, Duration, RotateMode.Fast).OnComplete(() =>
+        {
+            if (onStopped != null)
+                onStopped();
+        });
+        rotate = false;
+    }
 }
